The arch wallpaper repeats the same three drawing calls (shadow circle, rectangle, filled circle) about fourteen times across its ten layouts. Every call looks up the same points from scratch. Sideways and downward shifts are done by translating the canvas and then translating it back by hand. That bookkeeping is fragile: one layout ends with a leftover shift that does nothing, and another folds the undo into the next shift, so it needs a comment to explain it. Each arch should be drawn as one unit with its own offset, and that offset must never carry over into the next arch. Every layout must render exactly as it does today.

Today the `Create` method builds two rectangles, `rect` and `topBottomRect`, and paints the background. It may flip the canvas by translating to `(Width, Height)` and rotating 180 degrees. It then switches on `this.Type`. Each case builds one or two "arches" the same way: a circle of radius `this.Width / 2` in the shadow paint, then a rectangle in a fill paint, then the same circle again in that fill paint. Every one of those circles asks `Points.CenterPoint(this.Width, this.Height)` or `Points.BottomQuadricCenterPoint(this.Width, this.Height)` for its X and its Y separately. One arch therefore costs three long lines and four point lookups, and the pattern is copied into every case.

The repetition is not the only problem. The shifts are handled by mutating the canvas matrix in place and then undoing the change by hand. Case 3 translates by `Width / 2`, draws, and translates by `-(Width / 2)`. Case 5 draws its second arch after a translate and then issues a second identical translate that affects nothing, which the code even has to comment on. Case 8 translates by `-(Width / 2)` for the first arch. It then translates by `(Width / 2, Height / 10)`, which undoes the first shift and applies the second in one call. The reader has to do the arithmetic to see that the second arch only moves down by a tenth of the height. Any new layout copied from one of these inherits the hazard of a shift leaking into the next shape.

I want each arch to be one call that takes its center, its body rectangle, its fill paint, an optional shadow paint and an optional offset. Inside, the helper saves the canvas, translates by the offset, draws shadow, rectangle and circle in the same order as today, and restores. Because `Save` and `Restore` bracket the translate, the offset cannot outlive the arch. The flip applied before the switch is part of the saved state, so each offset is still applied in flipped coordinates exactly as before. The comment on the flip stays true.

I considered keeping the manual translate pairs and only extracting the three draw calls. That would remove the repetition but keep the fragile matrix arithmetic, and case 8 would still need its explanatory comment. Case 10 already uses `Save`/`Restore` around its clip, so bracketing with save and restore is the file's own idiom. Offsets as parameters also make each layout read as a declaration: "this arch, shifted by this much".

Case 4 is the one layout that does not fit a single arch call. Its bottom shadow is drawn before the top arch is shifted and drawn. The bottom rectangle and circle come after the shift is undone, so the top arch sits between the bottom shadow and the bottom body. To keep that stacking order, I split the shadow into a small helper of its own that draws just the shadow circle. The arch helper calls it only when a shadow paint is passed. Case 4 then draws the bottom shadow on its own, draws the shifted top arch with its shadow, and draws the bottom arch with no shadow. The draw order is the same six operations as before, at the same positions.

The radius in the helpers stays `this.Width / 2`, written the same way as today. Whatever type `Width` has, the radius is computed identically, including the integer division if it is an integer. The offsets are passed as `this.Width / 2`, `-(this.Width / 2)`, `this.Width / 3`, `this.Height / 5` and `this.Height / 10`. Those are the same expressions the current translates use, so any truncation is the same. They are converted to float when they reach `Translate`, just as they are now.

The two centers are looked up once, before the background is painted, as `center` and `bottomCenter`. They depend only on `Width` and `Height`, which do not change during `Create`. The helper parameter is an `SKPoint`. The start point from `Points.CenterLeftPoint` is already passed to `SKPath.MoveTo`, so these `Points` methods probably return `SKPoint`. That should be confirmed when compiling. Cases 9 and 10 also draw inner circles at the same center; case 10's inner circles and clip path switch to `center.X` and `center.Y`.

A few things stay deliberately untouched. The unused `triangle` path and the `randomStart` choice still call `RandomValues.RandInt(1, 99)`. Case 9's `if`/`else` still draws the same circle in both branches after `RandomValues.RandInt()`. Removing either would change how many random draws happen, and so possibly what later wallpapers get from `RandomValues`. That is a visible difference this task does not ask for. The shadow paint is still created once per run and shared across arches, as now.

Let me check case 8 on a 1080 by 1920 canvas without the flip. Today the matrix goes to a translation of (-540, 0) for the first arch. The second translate adds (540, 192), so the bottom arch is drawn at a net (0, 192). With the helpers, the first arch is saved, translated by (-540, 0), drawn and restored. The second is saved, translated by (0, 192), drawn and restored. The translations are identical.

With the flip, the base matrix maps x to 1080 − x and y to 1920 − y. A pre-concatenated translate of (-540, 0) gives a horizontal offset of 1080 + 540 in both versions, and (0, 192) gives a vertical offset of 1920 − 192 in both versions. Small integer-valued floats add and subtract exactly, so the old "translate then undo" and the new "save, translate, restore" produce bit-identical matrices.

Case 5 on the same canvas draws the center arch unshifted and the bottom arch shifted by 540 across. The trailing translate disappears, but nothing was drawn after it. The snapshot is taken from the surface, not the canvas matrix, so the output does not change.

Case 6 shifts the second arch by (360, 384), which matches the existing comment, so the comment stays with new wording about "arch". Case 7 is the same with `PaintOne` for the second arch. Case 3's and case 8's comments are rewritten, because they describe the manual undo that no longer exists. Case 4's comment now explains why its bottom shadow is drawn separately.

The one caller constructs the class with options and relies on the constructor to build paints, draw and save. None of that changes: `Create` keeps its signature and still saves the encoded snapshot after the switch. The new helpers are private, so nothing outside the class can depend on them. The `PaintNotUsed` calls after each case are not touched.

A test should render every `Type` from 1 to 10, plus one value outside that range, on a fixed size, with and without the flip, and compare the encoded bytes against renders from the current code. If `RandomValues` can be seeded, both runs should use the same seed so that the shadow blur, flip choice and `changeValue` line up. Case 4 deserves attention there, since it is the one place where stacking order rather than position could go wrong. Case 8 should be checked too, since it is where the combined translate used to hide the real offset.

@@ -51,6 +51,10 @@
                       Points.BottomRightPoint(this.Width, this.Height).Y
                       );
 
+                // Both arch centers depend only on the canvas size, so they are looked up once.
+                var center = Points.CenterPoint(this.Width, this.Height);
+                var bottomCenter = Points.BottomQuadricCenterPoint(this.Width, this.Height);
+
                 // The background is painted before the flip; DrawPaint fills everything whatever
                 // the transform.
                 generatedWallpaperCanvas.DrawPaint(this.PaintOne);
@@ -70,106 +74,66 @@
                 switch (this.Type)
                 {
                     case 1:
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 2:
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintTwo, shadow);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 3:
-                        // Shifts the first shape half a width sideways, then undoes the shift so
-                        // the second shape sits at its own position.
-                        generatedWallpaperCanvas.Translate(this.Width / 2, 0);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-                        generatedWallpaperCanvas.Translate(-(this.Width / 2), 0);
-
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintThree);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintThree);
+                        // Only the first arch is shifted half a width sideways; the second sits at
+                        // its own position.
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow, this.Width / 2, 0);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintThree, shadow);
 
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 4:
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        // The bottom shadow is drawn before the shift, so it lines up with the
-                        // unshifted bottom shape drawn after the shift is undone.
-                        generatedWallpaperCanvas.Translate(this.Width / 2, 0);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-                        generatedWallpaperCanvas.Translate(-(this.Width / 2), 0);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        // The bottom shadow is drawn on its own before the shifted top arch, and
+                        // the unshifted bottom body after it, so the top arch sits between the
+                        // bottom shadow and the bottom body.
+                        this.DrawArchShadow(generatedWallpaperCanvas, bottomCenter, shadow);
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow, this.Width / 2, 0);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintTwo, null);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 5:
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-                        // Only the second shape is shifted; the translation after it affects
-                        // nothing, since nothing more is drawn.
-                        generatedWallpaperCanvas.Translate(this.Width / 2, 0);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-                        generatedWallpaperCanvas.Translate(this.Width / 2, 0);
+                        // Only the second arch is shifted half a width sideways.
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintTwo, shadow, this.Width / 2, 0);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 6:
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-
-                        // Offsets the second shape. With a canvas of 1080 by 1920 that is 360
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
+
+                        // Offsets the second arch. With a canvas of 1080 by 1920 that is 360
                         // across and 384 down, before any flip.
-                        generatedWallpaperCanvas.Translate(this.Width / 3, this.Height / 5);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintTwo, shadow, this.Width / 3, this.Height / 5);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 7:
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-
-                        generatedWallpaperCanvas.Translate(this.Width / 3, this.Height / 5);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintOne);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintOne);
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintOne, shadow, this.Width / 3, this.Height / 5);
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 8:
-                        // The first shape is shifted left by half a width. The next translation
-                        // undoes that and adds Height / 10, so the second shape moves down by only
-                        // a tenth of the height.
-                        generatedWallpaperCanvas.Translate(-(this.Width / 2), 0);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
-                        generatedWallpaperCanvas.Translate(this.Width / 2, this.Height / 10);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(topBottomRect, this.PaintThree);
-                        generatedWallpaperCanvas.DrawCircle(Points.BottomQuadricCenterPoint(this.Width, this.Height).X, Points.BottomQuadricCenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintThree);
+                        // The first arch is shifted left by half a width and the second down by a
+                        // tenth of the height; neither shift carries over to the other arch.
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow, -(this.Width / 2), 0);
+                        this.DrawArch(generatedWallpaperCanvas, bottomCenter, topBottomRect, this.PaintThree, shadow, 0, this.Height / 10);
 
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
@@ -179,9 +143,7 @@
                         // PaintTwo ring.
                         int changeValue = RandomValues.RandInt(30, 50);
 
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
 
                         if (RandomValues.RandInt() % 2 == 0)
                         {
@@ -197,19 +159,17 @@
                     case 10:
                         changeValue = RandomValues.RandInt(30, 50);
 
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, shadow);
-                        generatedWallpaperCanvas.DrawRect(rect, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, this.Width / 2, this.PaintTwo);
+                        this.DrawArch(generatedWallpaperCanvas, center, rect, this.PaintTwo, shadow);
 
                         // Black goes under the shaded circle, so whatever the shade paint leaves
                         // uncovered shows black rather than PaintTwo.
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, (this.Width / 2) - changeValue, Paints.BlackPaint);
-                        generatedWallpaperCanvas.DrawCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, (this.Width / 2) - changeValue, MaterialPaints.CreatePaintShade(this.PaintTwo.Color, (byte)RandomValues.RandInt(6, 12)));
+                        generatedWallpaperCanvas.DrawCircle(center.X, center.Y, (this.Width / 2) - changeValue, Paints.BlackPaint);
+                        generatedWallpaperCanvas.DrawCircle(center.X, center.Y, (this.Width / 2) - changeValue, MaterialPaints.CreatePaintShade(this.PaintTwo.Color, (byte)RandomValues.RandInt(6, 12)));
 
                         // Same center and radius as the inner circle, so the effect stays inside
                         // it.
                         var clipCircle = new SKPath();
-                        clipCircle.AddCircle(Points.CenterPoint(this.Width, this.Height).X, Points.CenterPoint(this.Width, this.Height).Y, (this.Width / 2) - changeValue);
+                        clipCircle.AddCircle(center.X, center.Y, (this.Width / 2) - changeValue);
                         // Save/Restore keeps the clip from affecting anything drawn later,
                         // including in code added after this case.
                         generatedWallpaperCanvas.Save();
@@ -227,5 +187,34 @@
                 this.SaveWallpaper(snapshot.Encode(), this.SaveName);
             }
         }
+
+        /// <summary>
+        /// Draws one arch: the shadow circle (when a shadow paint is given), then the body
+        /// rectangle, then the filled circle of radius Width / 2. The offset is applied inside a
+        /// Save/Restore pair, so it never carries over to anything drawn afterwards.
+        /// </summary>
+        private void DrawArch(SKCanvas canvas, SKPoint center, SKRect body, SKPaint fill, SKPaint shadow, float offsetX = 0, float offsetY = 0)
+        {
+            canvas.Save();
+            canvas.Translate(offsetX, offsetY);
+
+            if (shadow != null)
+            {
+                this.DrawArchShadow(canvas, center, shadow);
+            }
+
+            canvas.DrawRect(body, fill);
+            canvas.DrawCircle(center.X, center.Y, this.Width / 2, fill);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws only the shadow circle of an arch, for layouts that need the shadow below
+        /// another arch while the body goes above it.
+        /// </summary>
+        private void DrawArchShadow(SKCanvas canvas, SKPoint center, SKPaint shadow)
+        {
+            canvas.DrawCircle(center.X, center.Y, this.Width / 2, shadow);
+        }
     }
 }
